Clearing the balance sheets empties the list but leaves the transposed grid as it was. The rows and report-date columns of the previous symbol stay in place, and nobody listening for grid updates is told. Copying from the grid in that state can still put those old figures on the clipboard.

Clearing should empty the grid together with the list and announce it as a column change. The grid rows should also be empty rather than null before the first load. Copying from the grid while no sheets are loaded should leave the clipboard untouched. Clearing when everything is already empty should stay silent.

This view model keeps two pictures of the same data: Items, with one wrapper per sheet, and the transposed grid held in Rows and ColumnDescriptions. The grid is derived from Items, so it should never show anything Items does not contain. Clear breaks that. It empties Items, raises PropertyChanged for Items and HeaderUpperStr, and stops there, leaving Rows, ColumnDescriptions and BalanceSheets90Updated alone.

The result is easy to follow with two sheets loaded. Before Clear, Items has 2 entries, Rows has 27 arrays and ColumnDescriptions has 3 entries: the blank label header and two report dates. After Clear as it stands, Items has 0 entries and HeaderUpperStr is announced as changed, yet Rows still has its 27 arrays and ColumnDescriptions its 3 headers. The list says there is nothing, while the grid still describes the sheets that were just discarded.

SymbolPropertiesViewModel calls BalanceSheets.Clear() and, separately, BalanceSheets.Update with the current symbol's unique name. Clear is probably used when the symbol changes or goes away, so the stale grid probably lasts until the next Update arrives. If loading is slow, or no Update follows, one company's figures stay on screen under another symbol. That is worse than an empty table, because nothing marks the numbers as old.

The remedy is to have Clear go through UpdateGrid90Properties, the same rebuild that Update relies on. Called once Items is empty, it drops the headers, sets Rows to an empty array and raises BalanceSheets90Updated with true. I could reset the two properties by hand inside Clear, but that would be a second definition of what an empty grid looks like, and the two could drift apart. Passing true matters as well: the columns really do disappear, so a listener that only refreshes values would keep the old headers.

Order matters here. The rebuild has to follow Items.Clear(), since running it first would simply recreate the grid from the old sheets. I put it before the two RaisePropertyChanged calls, so anyone reacting to the Items notification already finds a grid that agrees with it. For the two-sheet example, Clear then leaves Items at 0, ColumnDescriptions at 0 and Rows at length 0, with a single grid notification carrying true.

I want to keep the existing rule that clearing something already empty is silent. Testing Items alone is slightly too narrow for that, though. If Items has been emptied some other way, for example by an Update that is interrupted after it has emptied the list, the headers could still be standing and Clear would skip them. Checking ColumnDescriptions.Count as well covers this, and a second Clear in a row still finds both counts at 0 and raises nothing.

There is a smaller gap at the other end of the object's life. Rows has no initial value, so it is null until something builds the grid, while ColumnDescriptions starts as an empty list. A consumer that reads Rows.Length before the first load fails, whereas after Clear the same read now gives 0. Starting Rows at Array.Empty<string[]>() gives the empty state one form. A consumer that tests for null to detect "not loaded yet" would notice the difference, so the grid's view still has to be checked for that.

The copy handler needs attention too, because it trusts the callback completely. It checks that GetSelectedItems90CallBack is attached and that the returned list is non-null and non-empty, but never asks whether there are any sheets. Suppose Items is empty and the callback still returns the row "Goodwill", "1.2B", "1.1B". Today that list has a count of 1, so Clipboard.SetText runs and replaces whatever the user had. The header dates probably come from Items, so the values would most likely land under no dates at all.

With a check on Items.Count at the top, the same call returns before the callback is asked, and the clipboard keeps its contents. Clearing the grid should make such a selection rare, but a grid control may hold on to its selection for a moment, so I do not want to depend on it. A fourth condition on top of three nested ones would be hard to read, so I turn them into early returns. The remaining checks mean the same as before, the callback still runs outside the try block, and a clipboard failure is still swallowed. I leave the command without a can-execute predicate, since the handler decides for itself.

Tests should pin down four things. Rows is empty, not null, on a new instance. Clear after loading two sheets leaves all three collections empty and raises BalanceSheets90Updated exactly once with true. A second Clear raises no events. Finally, executing CopySelection90ToClipboardCommand with no sheets never invokes the callback, which can be asserted without touching the real clipboard. It is also worth confirming that loading after a Clear fills the grid again, since that is the ordinary path when switching symbols.

@@ -5,8 +5,9 @@
  * and by the annual/quarter period flags, newest report first, then rebuilds the columns and rows
  * and raises BalanceSheets90Updated. Toggling number abbreviation re-renders only the row text,
  * while the period flags merely raise NeedToUpdateItems, so Items changes only on the next Update
- * call. Two clipboard commands produce tab-separated text, one from grid rows supplied by a
- * callback and one from SelectedItems.
+ * call. Clear empties both views together and raises BalanceSheets90Updated as well. Two clipboard
+ * commands produce tab-separated text, one from grid rows supplied by a callback and one from
+ * SelectedItems; the first copies nothing while there are no sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
         /// </summary>
         private static int Grid90PropertiesCount = 27;
 
-        public string[][] Rows { get; set; }
+        /// <summary>
+        /// Cell text of the transposed grid, one array per grid line with the label in cell 0. It
+        /// is an empty array rather than null while there are no sheets, both before the first
+        /// Update and after Clear.
+        /// </summary>
+        public string[][] Rows { get; set; } = Array.Empty<string[]>();
         /// <summary>
         /// Column headers for the grid, kept parallel to Rows: entry 0 is the blank label column
         /// and entry j+1 holds the report date of Items[j]. The same list instance is cleared and
@@ -57,8 +63,8 @@
 
         public BalanceSheetsViewModel()
         {
-            // This command has no can-execute predicate; its handler checks the callback and the
-            // returned selection itself.
+            // This command has no can-execute predicate; its handler checks for loaded sheets, the
+            // callback and the returned selection itself.
             _copySelection90ToClipboardCommand = new DevExpress.Mvvm.DelegateCommand(OnCopySelection90ToClipboardCommand);
             // Enabled only while SelectedItems has entries; ToClipboardString also returns an
             // empty string when nothing is selected.
@@ -132,11 +138,15 @@
 
         public void Clear()
         {
-            // Does nothing on an already empty collection, so no change notifications are raised
-            // in that case.
-            if (Items.Count > 0)
+            // Does nothing when both views are already empty, so no change notifications are
+            // raised in that case. The headers are checked too, so a grid left standing after
+            // Items was emptied some other way is still removed.
+            if (Items.Count > 0 || ColumnDescriptions.Count > 0)
             {
                 Items.Clear();
+                // Must run after Items is emptied: it drops the column headers, sets Rows to an
+                // empty array and raises BalanceSheets90Updated with true.
+                UpdateGrid90Properties();
                 RaisePropertyChanged(nameof(Items));
                 RaisePropertyChanged(nameof(HeaderUpperStr));
             }
@@ -335,25 +345,24 @@
 
         void OnCopySelection90ToClipboardCommand()
         {
+            // Without sheets the grid is empty, so any rows the callback could still return are
+            // leftovers; the clipboard keeps its present content.
+            if (Items.Count == 0)
+                return;
+
             // Nothing is copied unless a callback is attached and returns a non-null, non-empty
             // list of rows.
-            if (GetSelectedItems90CallBack != null)
-            {
-                var selectedItems = GetSelectedItems90CallBack.Invoke();
-                if (selectedItems != null)
-                {
-                    if (selectedItems.Count > 0)
-                    {
-                        try
-                        {
-                            // Exceptions from setting the clipboard text are caught and ignored,
-                            // so a failed copy raises no error to the caller.
-                            Clipboard.SetText(ToClipboard90String(selectedItems));
-                        }
-                        catch { }
-                    }
-                }
-            }
+            var selectedItems = GetSelectedItems90CallBack?.Invoke();
+            if (selectedItems == null || selectedItems.Count == 0)
+                return;
+
+            try
+            {
+                // Exceptions from setting the clipboard text are caught and ignored, so a failed
+                // copy raises no error to the caller.
+                Clipboard.SetText(ToClipboard90String(selectedItems));
+            }
+            catch { }
         }
 
         /// <summary>
